When a search returns too many or too few documents, nothing tells us what scope the search definition ended up with. Adding a project recursively can put any number of folders in the filter without a word, and setting the file filters as a whole quietly keeps null or empty entries that adding a single filter would refuse. Support staff should be able to turn on diagnostics from the application's configuration and see how far a recursive add reached and which file filters are blank. Diagnostics must be off by default, and search behaviour must stay exactly the same.

AddProject puts the given project's id in projectFilter and, when recurse is true, calls itself for everything GetChildProjects returns. The caller passes one project and a flag and gets nothing back, so the size of the resulting filter depends entirely on the project tree at that moment. SetFileFilters has a similar blind spot: it clears the list and copies the array in as it is, while AddFileFilter throws an ArgumentException for a null or empty string. In both cases the definition can differ from what the user thinks was asked for, and it does so silently.

This matters because the search control clears the projects, adds the selected one with its recursive setting and hands over file filters as a whole array, and the database then reads both lists back when it runs the search. By that point the information about how the lists came about is gone. The natural place to report it is where the lists are filled.

I use the framework's own tracing, with a TraceSwitch named SearchDefinition. A switch that is not configured is at level Off, so an existing installation writes nothing, and someone investigating a search can raise the level in the configuration file without a new build. The switch is static, which also suits a class marked Serializable: static fields take no part in serialization, so the serialized form of a definition does not change. Trace calls are compiled in only when the TRACE symbol is defined; release builds usually define it, but the project settings still have to be checked.

The awkward part is the recursion. If I simply wrote a summary at the end of AddProject, every nested folder would write its own, and the line that matters would drown among subtotals. So I move the walk into a private AddProjectTree and let the public AddProject note the count before, run the walk and write one summary at Info level. The order in which ids go in is the same as before: the project first, then each child with its own subtree. At Verbose level the walk also reports how many children each project has, which shows where a surprisingly large tree branches out.

Take an empty filter and a project with two children, one of which has a single child. Today AddProject with recurse true leaves four ids and says nothing. With the switch at Info it leaves the same four ids and writes one line saying that four ids were put in the filter, four in total. At Verbose, four further lines precede it, with child counts of two, one, zero and zero in some order after the first. With recurse false there is one id, one summary line and no child counts at all.

For the file filters I considered making SetFileFilters throw the way AddFileFilter does, but that would break callers whose arrays are accepted today, and it is a change of behaviour rather than a diagnostic. Instead the entries are still copied, and at Warning level each blank one is reported by index. Passing "sucrose*", an empty string and null still stores all three, and now gives warnings for index 1 and index 2. The comment in AddFileFilter says that the other method does not check its entries, which stops being quite true, so I reword it.

Failures keep their present shape. A null array still makes AddRange throw after the list is cleared, because the reporting comes afterwards. If GetChildProjects throws halfway through a tree, the exception still reaches the caller and the ids gathered so far stay in the filter; the summary is then not written. Each message is formatted only inside a check of the switch, so the ordinary case costs little more than that check. The messages print ProjectId through its own string form, which is probably readable but should be confirmed.

A test should attach a listener, raise the switch and pin down that a recursive add writes exactly one summary with the right counts, and that blank filters are both kept and reported by index. It should also run with the switch off and check that nothing is written while GetProjects and GetFileFilters return the same contents.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using GaltaVan.Util;
 
 namespace GaltaVan.LabAssistant.ResultsDb
@@ -14,6 +15,11 @@
 	[Serializable]
 	public class SearchDefinition
 	{
+		// Off unless the application's configuration sets a level for it. Warning reports blank
+		// file filters, Info the outcome of AddProject, and Verbose each project it expands.
+		private static readonly TraceSwitch searchTrace = new TraceSwitch("SearchDefinition",
+			"Project and file filter diagnostics for searches");
+
 		private SearchCriterionCollection searchItems;
 		private IntVector requestedFields = new IntVector();
 		private int requestedCollectionId;
@@ -136,6 +142,19 @@
 		{
 			// Add a folder to the project filter, and optionally also
 			// its sub folders.
+			int countBefore = projectFilter.Count;
+			AddProjectTree(project, recurse);
+
+			if (searchTrace.TraceInfo)
+			{
+				Trace.WriteLine(string.Format(
+					"SearchDefinition: adding project {0} (recurse={1}) put {2} id(s) in the filter, {3} in total.",
+					project.ProjectId, recurse, projectFilter.Count - countBefore, projectFilter.Count));
+			}
+		}
+
+		private void AddProjectTree(DbProject project, bool recurse)
+		{
 			projectFilter.Add(project.ProjectId);
 
 			// And add any child projects
@@ -143,11 +162,18 @@
 			{
 				// Get all the child objects that we can get
 				DbProject[] children = project.GetChildProjects();
+
+				if (searchTrace.TraceVerbose)
+				{
+					Trace.WriteLine(string.Format(
+						"SearchDefinition: project {0} has {1} child project(s).",
+						project.ProjectId, children.Length));
+				}
 
 				// Add all this projects children
 				foreach (DbProject child in children)
 				{
-					AddProject(child, true);
+					AddProjectTree(child, true);
 				}
 			}
 		}
@@ -167,8 +193,8 @@
 
 		public void AddFileFilter(string filter)
 		{
-			// Only this method rejects null or empty strings; SetFileFilters copies its entries
-			// without checking them.
+			// Only this method rejects null or empty strings; SetFileFilters keeps such entries
+			// and at most traces a warning about them.
 			if (filter == null || filter.Length == 0)
 			{
 				throw new ArgumentException("Filter cannot be null or empty.",
@@ -187,6 +213,20 @@
 		{
 			fileFilters.Clear();
 			fileFilters.AddRange(value);
+
+			// Blank entries are kept, but AddFileFilter would have refused them, so report them.
+			if (searchTrace.TraceWarning)
+			{
+				for (int i = 0; i < value.Length; i++)
+				{
+					if (value[i] == null || value[i].Length == 0)
+					{
+						Trace.WriteLine(string.Format(
+							"SearchDefinition: file filter at index {0} is null or empty ({1} filter(s) set).",
+							i, value.Length));
+					}
+				}
+			}
 		}
 	}
 }
